The web tests always sign in as the same page user, so nothing checks that signing in again within one session replaces the shown user rather than leaving the first one in place. Tests should be able to sign in as another user, and a test should cover switching users.

SignIn requests the index page with a fixed query string: account u19 with name 张三 for pages, f20 with 李四 for the control, and site.test as the host. All requests share one cookie container, so a second sign-in inside the same test reuses the session. With only one identity available, no test can show that the second sign-in wins. A page that kept the first user, or merged the old account with the new name, would pass every current check.

I make the page user's account and name parameters of SignIn, with defaults u19 and 张三. That way every existing call to SignIn() sends the same request as now. I considered a separate helper with its own query string, but that would copy the URL and drift from the original. I leave the control user and the host fixed, because the only need here is a different page user. The account becomes URL-encoded along with the name. For the default this changes nothing: UrlEncode("u19") is "u19", so the default request is still /index.aspx?bzuseraccount=u19&bzusername= followed by the encoded 张三 and the rest unchanged. SignIn("u21", "王五") sends bzuseraccount=u21 and the encoded 王五. The comment on SignIn still says later tests expect u19/张三, so it has to say that this is only the default.

The new test signs in with the defaults and checks that User.aspx shows "account=u19;name=张三;". It then signs in as u21/王五 within the same session and checks that the page shows "account=u21;name=王五;" and no longer contains "account=u19;". The negative check is what catches a stale account. The positive check alone would also pass if both users were listed. The second account is chosen so that "account=u21" does not contain the string "u19".

This rests on the index page probably writing the session values on every request that carries them, not only when the session is empty. Writing this test is how that gets pinned down. Body already asserts a 200 status for both sign-ins and both page loads, so a redirect after the second sign-in would also fail the test.

@@ -51,11 +51,12 @@
 			}
 		}
 
-		private void SignIn()
+		private void SignIn(string account = "u19", string name = "张三")
 		{
-			// The names are not ASCII, so they are URL-encoded. Later tests expect u19/张三 on
-			// pages, f20/李四 in the control, and site.test in the frame check.
-			Body("/index.aspx?bzuseraccount=u19&bzusername=" + HttpUtility.UrlEncode("张三") +
+			// The names are not ASCII, so they are URL-encoded. By default later tests expect
+			// u19/张三 on pages; a test may sign in as another page user. f20/李四 in the control
+			// and site.test in the frame check stay fixed.
+			Body("/index.aspx?bzuseraccount=" + HttpUtility.UrlEncode(account) + "&bzusername=" + HttpUtility.UrlEncode(name) +
 				"&f_useraccount=f20&f_username=" + HttpUtility.UrlEncode("李四") + "&WebSiteHost=site.test");
 		}
 
@@ -76,6 +77,18 @@
 			Assert.Contains("signed in", Body("/index.aspx"));
 			SignIn();
 			Assert.Contains("account=u19;name=张三;", Body("/pages/User.aspx"));
+		}
+
+		[Fact]
+		public void SigningInAgainShowsTheNewUser()
+		{
+			SignIn();
+			Assert.Contains("account=u19;name=张三;", Body("/pages/User.aspx"));
+			// Same session: the second sign-in must replace the first user, not add to it.
+			SignIn("u21", "王五");
+			string page = Body("/pages/User.aspx");
+			Assert.Contains("account=u21;name=王五;", page);
+			Assert.DoesNotContain("account=u19;", page);
 		}
 
 		[Fact]
